A data type value currently exposes its null flavor only as a raw code string. Anyone who needs to know whether a value is missing, or is missing because it is unknown, has to compare codes by hand. That goes wrong easily, because the codes form a hierarchy: a value marked NAV or NASK is also unknown, but does not equal UNK. Callers should be able to ask any data type value whether it is null, whether it is unknown or "other" in the broad sense, and whether its flavor falls under a given code. Reading, writing and storing the flavor, and the COM interface, must stay as they are.

The base data type wrapper gives callers exactly one thing about missing information: NullFlavor, a string that the getter takes from Element.nullFlavor and the setter puts straight back. Nothing interprets that string. For a property whose remarks speak of nullature information for the whole instance, this is thin, since the first question a consumer has is rarely "which code is it" but "is there a value here, and if not, in what sense".

The raw string invites a specific mistake. The CDA null flavor vocabulary is a tree, not a flat list. NI sits at the top; MSK, NA, NP, OTH and UNK hang directly below it; NINF and PINF are kinds of OTH; ASKU, NASK and TRC are kinds of UNK; and NAV is a kind of ASKU. Code that tests NullFlavor == "UNK" therefore misses four codes that also mean unknown, and it does so silently.

Take a value whose flavor is NAV. Today NullFlavor returns "NAV", a comparison with "UNK" gives false, and the caller concludes that the value is not unknown. With the hierarchy applied, the walk goes from NAV to ASKU and from ASKU to UNK, finds a match there, and IsUnknown answers true. NullFlavor itself still returns "NAV", so no detail is lost.

The opposite case matters equally. For PINF, the walk goes to OTH, so IsOther is true. Asked about UNK, the same value goes from PINF to OTH to NI and then runs out of broader codes, so IsUnknown is false. A value with no flavor at all never enters the loop, and all the questions answer false, IsNull included.

The place for this is ANY, because the hierarchy belongs to the root data type and not to any single one. CD, CR, II, URL and the GLIST types all derive from it, so one implementation serves them all. Repeating the logic in each concrete wrapper would only create several copies of the same vocabulary to keep in step.

For the representation I prefer a small table mapping each code to the one directly above it. The alternative is a separate list of accepted codes for each question, such as five codes for unknown and three for other. That works for the two named questions, but it cannot answer the general one without a further list per code, and the tree would be implied across several places instead of written down once. With a parent table, NullFlavorImplies is a short loop and the named properties are one line each.

I also leave the type of NullFlavor alone. Turning it into an enumeration would look tidier, but it is a public override returning string, and changing it would break callers and overrides alike. It would also force a decision on codes outside the vocabulary, which the setter accepts today. The setter keeps passing its value on untouched.

Such unlisted codes need a defined answer. If a document carries a flavor that the table does not know, perhaps one from a later vocabulary, the value is still marked as null, so IsNull is true. The lookup then finds no broader code and the loop ends, so the flavor implies only itself. I find that more honest than guessing a branch for it, and it means asking about NI returns false for such a code. That is why IsNull tests for the presence of a flavor and does not ask whether the flavor implies NI.

Comparison is ordinal and case sensitive. The codes are defined in upper case, and the dictionary's default string comparison is ordinal as well, so the match and the lookup agree with each other. A lower-case "unk" counts as an unlisted code: null, but not unknown. Passing null as the code to NullFlavorImplies returns false, because the loop only ever compares a non-empty current code with it.

The new members read through the NullFlavor property and not through Element.nullFlavor directly. NullFlavor is an override that a derived wrapper may override again, and the answers should follow whatever that wrapper reports. The consequence is that a wrapper with no element throws on these questions just as it does on NullFlavor, which the comment in the getter has to mention. Returning false there would claim that a value is present when nothing is known about it.

The COM side needs some care. The class is marked ClassInterfaceType.None with IANY as its default interface, so public members added to the class do not reach COM clients and cannot disturb the layout they bind to. The price is that a .NET caller holding only an interface reference has to cast to ANY first, which the Criterion and ObservationRange wrappers already do when they take a value. Extending the interface would be a separate and riskier decision. I also mark the three properties Browsable(false), as Element probably is for the same reason, so that property grids do not start listing derived values.

I leave out a matching property for NA. It has no narrower codes in this tree, so a plain comparison is already correct, and NullFlavorImplies("NA") is there for anyone who wants uniform code. One limit remains: the answers are computed on each read and raise no change notification of their own. Anyone binding to them would have to react to the notification for the flavor itself, and which property name that carries still has to be checked.

A test should run every code in the table through IsNull, IsUnknown and IsOther and compare against the full expected set, since one wrong parent would otherwise go unnoticed. It should confirm that each listed code implies itself and NI, that UNK does not imply NAV, so that the direction is fixed, and that an unlisted code is null yet implies nothing but itself. Finally, it should set a flavor, ask all the questions and read NullFlavor back to show that asking leaves the stored code unchanged.

@@ -9,12 +9,37 @@
     /// <summary>
     /// The root base data type. ANY can never occur in an instance, and therefore has no reprentation in XML.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw null flavor code, every data type can tell whether it is null and in which
+    /// broader sense, following the null flavor hierarchy of the CDA vocabulary.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("10ff1572-f053-4b16-b768-80ce73d27f9d")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IANY))]
     public abstract class ANY : DataTypeElement, IANY
     {
+        /// <summary>
+        /// Maps each null flavor code to the more general code directly above it.
+        /// </summary>
+        /// <remarks>
+        /// NI is the root of the hierarchy and therefore has no entry.
+        /// </remarks>
+        private static readonly Dictionary<string, string> broaderNullFlavors = new Dictionary<string, string>
+        {
+            { "MSK", "NI" },
+            { "NA", "NI" },
+            { "NP", "NI" },
+            { "OTH", "NI" },
+            { "NINF", "OTH" },
+            { "PINF", "OTH" },
+            { "UNK", "NI" },
+            { "ASKU", "UNK" },
+            { "NAV", "ASKU" },
+            { "NASK", "UNK" },
+            { "TRC", "UNK" }
+        };
+
         /// <summary>
         /// Disposes unmanaged resources.
         /// </summary>
@@ -72,28 +97,90 @@
                 return element as HL7SDK.Xml.Cda.ANY;
             }
         }
+
+        /// <summary>
+        /// Tells whether the null flavor of this value is the given code or a specialization of it.
+        /// </summary>
+        /// <param name="code">Null flavor code to test for, case sensitive.</param>
+        /// <returns>
+        /// False if the value has no null flavor. A code outside the hierarchy implies only itself.
+        /// </returns>
+        public bool NullFlavorImplies(string code)
+        {
+            string current = NullFlavor;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (string.Equals(current, code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                // The lookup yields null for the root and for unlisted codes, which ends the walk.
+                string broader;
+                broaderNullFlavors.TryGetValue(current, out broader);
+                current = broader;
+            }
+            return false;
+        }
+
         #region Properties
         /// <summary>
         /// <see cref="HL7SDK.Cda.DataTypeElement.NullFlavor">Value</see>
         /// </summary>
         /// <seealso cref="HL7SDK.Cda.DataTypeElement.NullFlavor">Value</seealso>
         /// <remarks>
-        /// Nullature information for this data type instance.
+        /// Nullature information for this data type instance, as the exact code. To test for a whole
+        /// branch of codes use <see cref="HL7SDK.Cda.ANY.NullFlavorImplies">NullFlavorImplies</see>.
         /// </remarks>
         /// <example>
-        /// Describe Value_c. Follow the link for more: <see cref="HL7SDK.Cda.DataTypeElement.NullFlavor">Value</see>
+        /// A value with the null flavor NAV is not equal to UNK, but its IsUnknown property is true.
         /// </example>
         public override string NullFlavor
         {
             get
             {
                 // Reading or writing the null flavor requires an element; with none set, these
-                // accessors throw.
+                // accessors throw, and so do the members that interpret the null flavor.
                 return Element.nullFlavor;
             }
             set
             {
                 Element.nullFlavor = value;
+            }
+        }
+
+        /// <summary>
+        /// True if this value carries any null flavor, including one outside the hierarchy.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNull
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(NullFlavor);
+            }
+        }
+
+        /// <summary>
+        /// True if the null flavor is UNK or one of its specializations.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnknown
+        {
+            get
+            {
+                return NullFlavorImplies("UNK");
+            }
+        }
+
+        /// <summary>
+        /// True if the null flavor is OTH or one of its specializations.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOther
+        {
+            get
+            {
+                return NullFlavorImplies("OTH");
             }
         }
         #endregion
